Manufacturer and module ids are 16-bit numbers, but ManufacModulIds only reports them signed. An id of 40000 comes back as -25536, so comparing it with the same id held in an int fails unless the caller remembers to cast. Ids too large for 16 bits are cut down silently. We want the holder itself to give both ids as numbers from 0 to 65535, to say whether its manufacturer, or the whole pair, is the one a caller means whichever sign form is used, and to tell beforehand whether a pair fits. Existing fields, getters and constructors must keep their results.

ManufacModulIds keeps its two ids in public short fields, and its two getters return those fields as they are. The ids themselves are 16-bit words whose top bit is part of the number. The comment in Initialize already spells out the consequence: 40000 becomes -25536 because bit 15 is the sign. Nothing is lost at that point, since all 16 bits are still there, but the number that a reader gets is no longer the number that went in.

This becomes a trap as soon as one side of a comparison is an int. In C#, comparing a short with an int widens the short with its sign, so a stored -25536 is compared with 40000 and the answer is false. The code compiles cleanly and works for every id up to 32767, which makes the mistake easy to miss.

The need is real in the rest of the program. Some callers cast m_ManufactureID and m_ManufactureModuleID to ushort before using them, while the registry browser compares the raw fields directly with a module's ids and with a manufacturer's code. The knowledge of how to read these fields is therefore spread over the callers, and they do not all apply it in the same way.

The obvious alternative is to make the fields ushort or int. I rule that out because the fields are public and the getters return short, most likely because IManufacModulIds demands it. A changed field type would alter what existing comparisons and casts give and could break the interface. The stored form stays, and the unsigned reading sits beside it.

So I add two read-only properties, UnsignedManufactureID and UnsignedManufactureModuleID, that return an int. Each one reinterprets the stored short as a ushort and lets it widen, which always gives a value from 0 to 65535. I choose int rather than ushort as the type because the values are meant to be compared with ints, and an int result leaves no further conversion to think about.

The properties alone would still leave each comparison to be written by hand, and a caller who holds the signed form would get it wrong the other way round: 40000 against -25536. That is why I also want the holder to answer the question itself. MatchesManufacture takes one id and Matches takes the pair. The separate manufacturer test earns its place because looking up a manufacturer by code involves only that one id.

The comparison accepts either form of the same word. With a stored manufacturer id of -25536 and module id of 7, the present way of comparing m_ManufactureID with 40000 gives false. Matches( 40000, 7 ) gives true, and so does Matches( -25536, 7 ), because both arguments have the same low 16 bits as the stored word. Matches( 40000, 8 ) gives false, since the module id differs.

Comparing only the low 16 bits would be too generous, though. The int 70000 has 4464 in its low 16 bits, so a holder for manufacturer 4464 would claim to be manufacturer 70000. I therefore check the range first: an id below -32768 or above 65535 is not something one word can stand for, and it never matches. The same check stops -32769 from passing as 32767.

That rule has one consequence worth stating. A holder built through the int constructor from 70000 stores 4464, and afterwards MatchesManufacture( 70000 ) is false while MatchesManufacture( 4464 ) is true. I think that is the honest answer, because the holder really does contain 4464 and has no memory of what was cut away. The caller who needs to know about the loss has to ask before constructing.

For that I add a static CanHold, which takes the two ids as ints and says whether both lie within the same range. It gives true for 40000 and 7 and false for 70000 and 7. Making the int constructor throw instead would be a harsher way to the same end, but its summary promises that larger ids are cut, and ids that come from registry settings probably should not start raising exceptions. The constructor keeps its behaviour and its summary points to the check.

The range limits are short.MinValue and ushort.MaxValue, held as two private constants so that CanHold and the matching share one definition. The range is deliberately wider than either form alone, since an int argument may arrive signed or unsigned. The overlap is harmless: -1 and 65535 are the same word, they read back as 65535, and each matches a stored -1.

Several comments have to follow. The file's opening comment says that every getter takes an InstanceID and returns the stored field, which no longer covers the new properties, so it has to speak of the interface getters. The fields, the two getters and the remark in Initialize should say that the value is signed and where the unsigned one is found. The casts in Initialize stay as they stand, because they are what the stored form rests on.

The new members read the fields each time and keep nothing of their own. A holder filled by Initialize, by a constructor or by direct assignment to its public fields therefore gives matching answers straight away, and one that has not been filled reads 0 for both ids. Moving the callers over to the new members is a separate step, and each comparison there still has to be checked for which form its other side uses.

A test should pin the borders rather than ordinary ids. Stored values of 0, 32767, -32768 and -1 should read unsigned as 0, 32767, 32768 and 65535. Matching should be tried with both forms of one id, with a right manufacturer and a wrong module, and with 70000 against a stored 4464, which must fail. CanHold should accept -32768 and 65535 and refuse -32769 and 65536 in either position. One more case should assert that the ManufactureID getter still returns -25536 for 40000.

@@ -2,8 +2,9 @@
  * Three remotable holders of small descriptors: a data type with its format standard, a
  * manufacturer and module id pair, and a running module's id with a table handle. The first two
  * are filled either by their constructors or by Initialize from a server proxy object; the third
- * only by its constructor. Every getter takes an InstanceID, ignores it and returns the stored
- * field.
+ * only by its constructor. Every interface getter takes an InstanceID, ignores it and returns
+ * the stored field. Manufacturer and module ids are 16-bit words in signed fields; their holder
+ * can also give them unsigned and compare them with ids held as int.
  */
 using System.Runtime.Remoting;
 using System.Runtime.CompilerServices;
@@ -68,9 +69,21 @@
 
 	public class ManufacModulIds : RemoteByRef, IManufacModulIds, IFactory
 		{
+		/// <summary>
+		/// The ids are 16-bit words kept in signed fields, so an id from 32768 to 65535 is negative
+		/// here: 40000 is stored as -25536. UnsignedManufactureID and UnsignedManufactureModuleID
+		/// give the ids without the sign.
+		/// </summary>
 		public short m_ManufactureID;
 		public short m_ManufactureModuleID;
 
+		/// <summary>
+		/// An id held as an int may be in signed or in unsigned form. These limits span both, which
+		/// is all that one 16-bit word can stand for.
+		/// </summary>
+		private const int LowestId = short.MinValue;
+		private const int HighestId = ushort.MaxValue;
+
 		public ManufacModulIds() { }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,7 +94,8 @@
 			}
 
 		/// <summary>
-		/// The ids are 16-bit values; larger ones are cut to their low 16 bits.
+		/// The ids are 16-bit values; larger ones are cut to their low 16 bits. CanHold tells
+		/// beforehand whether that would lose anything.
 		/// </summary>
 		internal ManufacModulIds( int ManufactureID, int ManufactureModuleID )
 			: this( unchecked((short)ManufactureID), unchecked((short)ManufactureModuleID) )
@@ -95,21 +109,84 @@
 			{
 			NoahServerProxy.NoahManufacturerPerModule m = (NoahServerProxy.NoahManufacturerPerModule)o;
 			// If the value is wider than 16 bits, the unchecked cast keeps only the low 16, so
-			// 70000 becomes 4464, and 40000 becomes -25536 because bit 15 is the sign.
+			// 70000 becomes 4464, and 40000 becomes -25536 because bit 15 is the sign. The unsigned
+			// properties give the 40000 back; what was cut from 70000 is gone.
 			m_ManufactureID = unchecked((short)m.ManufacturerID);
 			m_ManufactureModuleID = unchecked((short)m.ManufactureModuleID);
 			}
 
+		/// <summary>
+		/// The stored, signed form; see UnsignedManufactureID for the id from 0 to 65535.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short ManufactureID( int InstanceID )
 			{
 			return (m_ManufactureID);
 			}
 
+		/// <summary>
+		/// The stored, signed form; see UnsignedManufactureModuleID for the id from 0 to 65535.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short ManufactureModuleID( int InstanceID )
 			{
 			return (m_ManufactureModuleID);
+			}
+
+		/// <summary>
+		/// The manufacturer id as a number from 0 to 65535.
+		/// </summary>
+		public int UnsignedManufactureID
+			{
+			get { return (unchecked((ushort)m_ManufactureID)); }
+			}
+
+		/// <summary>
+		/// The module id as a number from 0 to 65535.
+		/// </summary>
+		public int UnsignedManufactureModuleID
+			{
+			get { return (unchecked((ushort)m_ManufactureModuleID)); }
+			}
+
+		/// <summary>
+		/// True if the manufacturer id is the given one, in signed or unsigned form: a stored
+		/// -25536 matches both -25536 and 40000. An id that needs more than 16 bits never matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MatchesManufacture( int ManufactureID )
+			{
+			return (SameId( m_ManufactureID, ManufactureID ));
+			}
+
+		/// <summary>
+		/// True if both ids are the given ones, each compared as in MatchesManufacture.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Matches( int ManufactureID, int ManufactureModuleID )
+			{
+			return (SameId( m_ManufactureID, ManufactureID )
+				&& SameId( m_ManufactureModuleID, ManufactureModuleID ));
+			}
+
+		/// <summary>
+		/// True if both ids fit in 16 bits, in signed or unsigned form, so that storing them here
+		/// cuts nothing off.
+		/// </summary>
+		public static bool CanHold( int ManufactureID, int ManufactureModuleID )
+			{
+			return (IsId( ManufactureID ) && IsId( ManufactureModuleID ));
+			}
+
+		private static bool IsId( int id )
+			{
+			return (id >= LowestId && id <= HighestId);
+			}
+
+		private static bool SameId( short stored, int id )
+			{
+			// Without the range check 70000 would match a stored 4464, its low 16 bits.
+			return (IsId( id ) && stored == unchecked((short)id));
 			}
 		}
 
